The level-start popup only copes with goal lines that carry all three "/" fields. A line such as "CIN2 3/20" makes the popup throw while reading the count, and the rest of the level file is never read. Level authors should be able to leave out the trailing field(s) of a goal count, with a missing count treated as zero. Lines that have all three fields must show exactly what they show today. The three goal slots should keep their current sprite sizing, tilt and offsets.

Today each of the CIN1, CIN2 and CIN3 branches in InitLevelInfo splits its line on "/" with RemoveEmptyEntries and checks that the first field is not zero. It then sets the slot's target sprite, calls SetNativeSize, applies the scale, rotation and offset switch for indices 8, 9 and 10, and finally writes the count text as int.Parse(m_goal[1]) plus int.Parse(m_goal[2]). Nothing checks m_goal.Length before that last expression. So the count line assumes every goal line has at least a sprite index, a count and a second count.

The problem is easy to reach from a hand-written level file. Take "CIN2 3/20". The split gives two fields, "3" and "20". The sprite and scale code runs, and then m_goal[2] throws IndexOutOfRangeException. Nothing around these lines catches it, so it probably escapes the foreach over levelInfo. Any later lines in the file are then never read, such as the GM line that sets the goal text and boss image, or the CS and HARD lines. For a goal that has no bonus part, writing a trailing "/0" is pure ceremony, and forgetting it breaks the popup instead of showing a sensible number.

What I want is this. The first field stays the sprite index. The second and third fields are still added together for the shown count. A field that is absent counts as zero. "CIN2 3/20/0" still shows 20 and "CIN2 3/20/5" still shows 25. "CIN2 3/20" now shows 20 instead of throwing. "CIN2 3" shows 0 with the sprite in place. Fields beyond the third are ignored now and remain ignored. For a line with all three fields the arithmetic is the same as before, so no existing level changes its display.

The same fix is needed in three places, and those three places are already near copies of each other. They differ only in which Image and which Text they touch. Patching the count expression three times would work. But it would leave three copies of the length logic to keep in step, beside three copies of the 8/9/10 switch that are already in step only by hand. Instead I am pulling the per-slot work into one private method. It takes the target Image, the count Text and the split fields. It does the sprite assignment, SetNativeSize, the switch, the localScale, and the tolerant count. Each CIN branch then becomes one call with its own Image_TargetN and Text_CountN. Everything that differs between the branches stays in the branches. That covers the zero-index test and the different else paths: CIN1 hides all three slots, CIN2 hides two and moves Goal1 right by 300, and CIN3 hides one and shifts by 150.

I considered handling the shortfall by catching the exception around each branch. That would hide real mistakes, such as a non-numeric field, behind the same silence as a legitimately omitted field, and it would still need three copies. Counting only the fields that are present keeps a malformed number loud, because int.Parse still throws FormatException as before. It also makes the omission explicit.

Inside the helper I parse the sprite index once and reuse it for both the m_Sprites lookup and the switch. Today the index is parsed again for each use, with the same string and the same result. The switch bodies move over unchanged except that Image_TargetN.transform becomes target.transform. The sizes stay 0.4, 0.6 and 0.7. Indices 8 and 9 keep the -60 degree tilt. The offsets stay up 10, up 15 and down 15. The "+=" comment about offsets being added once per matching line moves with that code, because it is still true. The comment explaining that SetNativeSize runs first and that other indices keep scale 1 moves too.

The count is built by a short loop over k from 1 while k is below m_goal.Length and at most 2, adding int.Parse of each trimmed field. The upper bound of 2 keeps the current behaviour of ignoring anything after the third field. The Length bound is the new tolerance. Because the split uses RemoveEmptyEntries, a line like "CIN1 5//2" collapses to "5" and "2". That line already showed 2 plus whatever followed, or threw. It now shows 2, since "2" lands in the second slot and there is no third. That matches how RemoveEmptyEntries already treats such input, and I am not changing the split.

One edge stays as it is. A goal line with nothing after the key, such as a bare "CIN1", splits into an empty array. The existing zero-index check in the branch still indexes m_goal[0] and throws. That check lives in the branch, not in the helper, and deciding what an empty goal line should mean is a separate question. I am leaving it alone. The zero-index paths never call the helper, so their hiding and repositioning of Goal1, Goal2 and Goal3 is untouched. That includes the CIN3 case that reads Goal2's activeSelf.

The comment that moves into the helper with the count code currently says the shown count is the second field plus the third and gives "5/10/2" as 12. That stays true, but it no longer tells the whole story. I am rewriting it as the helper's summary so that it states the optional fields and gives the three examples. I also extend the comment just before the level file is read, which lists the recognised keys. It now says briefly that CIN lines are "/"-separated with a sprite index followed by up to two counts. That way a level author reading the parser learns the accepted shape in one place.

There is nothing for callers to adapt to. InitLevel, RefreshPreItems, LoadLevelSence and getProgress keep their signatures and behaviour. The map manager still calls InitLevel with a level number, the pre-item buy popup still calls RefreshPreItems, and the loading manager still calls LoadLevelSence. The new method is private. The level file format only becomes more permissive: every file that parsed before parses to the same widgets and texts.

The helper is placed right after InitLevelInfo, next to the loop that uses it, and written with tabs to match the surrounding methods. It uses the same names the branches used, m_goal and size, so the moved code reads the same as before.

A test, or a quick check with a scratch level file, should pin down several things. "CIN1 5/10/2" still shows 12, and "CIN1 5/10" shows 10 without an exception. "CIN1 8/4" gives scale 0.4, the -60 degree rotation and the upward offset of 10, with count 4. A file that puts a short CIN2 line before its GM line now still gets its goal text from GM. The zero-index cases must also behave as before: "CIN2 0" followed by "CIN3 0" still leaves Goal1 shifted by 300 and not a further 150, and Goal2 still shifted by 150 on top of its prefab position. A non-numeric count such as "CIN3 4/x" should still throw, so a typo is not quietly shown as zero.

@@ -234,7 +234,8 @@
 		m_Sprites = MapSource.Instance.m_collections;
 
 		// The level file is read as lines with keys "CIN1", "CIN2", "CIN3", "GM", "CS" and "HARD";
-		// lines matching none of these are ignored.
+		// lines matching none of these are ignored. CIN lines hold "/"-separated fields: a sprite
+		// index followed by up to two counts.
 		TextAsset ta = Resources.Load("Maps/"+m_level) as TextAsset;
 		
 		string str = ta.text;
@@ -258,39 +259,7 @@
 				// all three slots are hidden.
 				if(int.Parse(m_goal[0].Trim()) != 0)
 				{
-                    Image_Target1.sprite = m_Sprites[int.Parse(m_goal[0].Trim())];
-                    Image_Target1.SetNativeSize();
-                    
-                    float size = 1;
-                    // SetNativeSize runs first, then indices 8, 9 and 10 shrink to 0.4, 0.6 and
-                    // 0.7; 8 and 9 also tilt by -60 degrees. Any other index keeps scale 1.
-                    switch (int.Parse(m_goal[0].Trim()))
-                    {
-                        case 8:
-                            size = 0.4f;
-                            Image_Target1.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            // "+=" moves the image relative to its prefab position, so the offset
-                            // is added once for each matching line.
-                            Image_Target1.transform.localPosition += Vector3.up * 10;
-                            break;
-                        case 9:
-                            size = 0.6f;
-                            Image_Target1.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            Image_Target1.transform.localPosition += Vector3.up * 15;
-                            break;
-                        case 10:
-                            size = 0.7f;
-                            Image_Target1.transform.localPosition += Vector3.down * 15;
-                            break;
-                        default:
-                            break;
-                    }
-                    Image_Target1.transform.localScale = Vector2.one * size;
-					
-					
-					// The shown count is the second field plus the third; for example, "CIN1
-					// 5/10/2" shows sprite 5 with a count of 12.
-					Text_Count1.text = (int.Parse(m_goal[1].Trim()) + int.Parse(m_goal[2].Trim())).ToString();
+                    SetGoal(Image_Target1, Text_Count1, m_goal);
 				}
 				else
 				{
@@ -309,32 +278,7 @@
 
                 if (int.Parse(m_goal[0].Trim()) != 0)
                 {
-                    Image_Target2.sprite = m_Sprites[int.Parse(m_goal[0].Trim())];
-                    Image_Target2.SetNativeSize();
-
-                    float size = 1;
-                    switch (int.Parse(m_goal[0].Trim()))
-                    {
-                        case 8:
-                            size = 0.4f;
-                            Image_Target2.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            Image_Target2.transform.localPosition += Vector3.up * 10;
-                            break;
-                        case 9:
-                            size = 0.6f;
-                            Image_Target2.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            Image_Target2.transform.localPosition += Vector3.up * 15;
-                            break;
-                        case 10:
-                            size = 0.7f;
-                            Image_Target2.transform.localPosition += Vector3.down * 15;
-                            break;
-                        default:
-                            break;
-                    }
-                    Image_Target2.transform.localScale = Vector2.one * size;
-					
-					Text_Count2.text = (int.Parse(m_goal[1].Trim()) + int.Parse(m_goal[2].Trim())).ToString();
+                    SetGoal(Image_Target2, Text_Count2, m_goal);
 				}
 				else
 				{
@@ -354,32 +298,7 @@
 				
 				if(int.Parse(m_goal[0].Trim()) != 0)
 				{
-                    Image_Target3.sprite = m_Sprites[int.Parse(m_goal[0].Trim())];
-                    Image_Target3.SetNativeSize();
-
-                    float size = 1;
-                    switch (int.Parse(m_goal[0].Trim()))
-                    {
-                        case 8:
-                            size = 0.4f;
-                            Image_Target3.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            Image_Target3.transform.localPosition += Vector3.up * 10;
-                            break;
-                        case 9:
-                            size = 0.6f;
-                            Image_Target3.transform.localRotation = Quaternion.Euler(0, 0, -60f);
-                            Image_Target3.transform.localPosition += Vector3.up * 15;
-                            break;
-                        case 10:
-                            size = 0.7f;
-                            Image_Target3.transform.localPosition += Vector3.down * 15;
-                            break;
-                        default:
-                            break;
-                    }
-                    Image_Target3.transform.localScale = Vector2.one * size;
-					
-					Text_Count3.text = (int.Parse(m_goal[1].Trim()) + int.Parse(m_goal[2].Trim())).ToString();
+                    SetGoal(Image_Target3, Text_Count3, m_goal);
 				}
 				else
 				{
@@ -477,6 +396,50 @@
             Image_Type.gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Fills one goal slot from the "/" fields of a CIN line. The first field is the sprite index
+	/// into m_Sprites; the second and third fields are added for the shown count, and a missing
+	/// count field counts as zero. For example, "CIN1 5/10/2" shows 12, "CIN1 5/10" shows 10 and
+	/// "CIN1 5" shows 0. Fields after the third are ignored.
+	/// </summary>
+	void SetGoal(Image target, Text countText, string[] m_goal)
+	{
+		int index = int.Parse(m_goal[0].Trim());
+		target.sprite = m_Sprites[index];
+		target.SetNativeSize();
+
+		float size = 1;
+		// SetNativeSize runs first, then indices 8, 9 and 10 shrink to 0.4, 0.6 and
+		// 0.7; 8 and 9 also tilt by -60 degrees. Any other index keeps scale 1.
+		switch (index)
+		{
+		case 8:
+			size = 0.4f;
+			target.transform.localRotation = Quaternion.Euler(0, 0, -60f);
+			// "+=" moves the image relative to its prefab position, so the offset
+			// is added once for each matching line.
+			target.transform.localPosition += Vector3.up * 10;
+			break;
+		case 9:
+			size = 0.6f;
+			target.transform.localRotation = Quaternion.Euler(0, 0, -60f);
+			target.transform.localPosition += Vector3.up * 15;
+			break;
+		case 10:
+			size = 0.7f;
+			target.transform.localPosition += Vector3.down * 15;
+			break;
+		default:
+			break;
+		}
+		target.transform.localScale = Vector2.one * size;
+
+		int count = 0;
+		for (int k = 1; k < m_goal.Length && k <= 2; k++)
+			count += int.Parse(m_goal[k].Trim());
+		countText.text = count.ToString();
+	}
 	
 	void Update () 
 	{
